Palette colors can only be obtained as a Unity Color, so text that marks words with rich text color tags must repeat brand hex codes by hand or convert back. Let callers also get a palette value's #RRGGBB string, while existing color results stay the same.

GetColor already picks a hex string for the palette value it is given, but that string lives in a local variable and is consumed by ColorUtility.TryParseHtmlString. Only the resulting Color leaves the method. A rich text tag needs the string itself, so a caller has to copy the literal, which can drift from the palette, or turn the Color back into text through ColorUtility.ToHtmlStringRGB and put the leading hash back on.

The string the caller wants is the very one the switch assigns, so I let the switch become the body of a public GetHexColor and have GetColor call it before parsing. A second table of strings would give two places to keep in step, and converting the Color back inside a helper would be a round trip to recover something already known. One switch feeding both results keeps them in agreement by construction.

For Turquoise with alpha 0.5, GetColor gives r 0, g about 0.678, b about 0.659 and a 0.5 today, and it still does, because the same "#00ADA8" is parsed and the same alpha is assigned afterwards. What is new is that GetHexColor for Turquoise returns "#00ADA8" directly. It takes no alpha: the strings have no alpha digits, and a caller who wants transparency in a tag can append them.

GetColor keeps its name, parameter order and default alpha of 1, so callers such as the delete-account popup, which passes 176f / 255f for its black overlay, compile and behave as before. The remark about ignoring the parse result has to point at the new method, since the literals no longer sit above it in the same body. A test should pin the Turquoise string, and check for every enum value that parsing the returned string gives the same color as GetColor with its default alpha.

@@ -66,11 +66,10 @@
         }
         
         /// <summary>
-        /// The hex strings have no alpha digits, so the parse gives alpha 1, which is then replaced
-        /// by the argument; e.g. Turquoise with alpha 0.5 gives r 0, g 173/255 ≈ 0.678, b 168/255 ≈
-        /// 0.659, a 0.5.
+        /// The palette value as a #RRGGBB string with its leading hash, so it can go straight into
+        /// a rich text color tag; e.g. Turquoise gives "#00ADA8". There are no alpha digits.
         /// </summary>
-        public static Color GetColor(EnuMEColors colorEnu, float alpha = 1)
+        public static string GetHexColor(EnuMEColors colorEnu)
         {
             string hexColor;
             switch (colorEnu)
@@ -154,8 +153,18 @@
                         hexColor = "#00ADA8"; break;
                     }
             }
-            // The parse result is ignored; every literal above is a valid #RRGGBB string.
-            ColorUtility.TryParseHtmlString(hexColor, out var color);
+            return hexColor;
+        }
+
+        /// <summary>
+        /// The hex strings have no alpha digits, so the parse gives alpha 1, which is then replaced
+        /// by the argument; e.g. Turquoise with alpha 0.5 gives r 0, g 173/255 ≈ 0.678, b 168/255 ≈
+        /// 0.659, a 0.5.
+        /// </summary>
+        public static Color GetColor(EnuMEColors colorEnu, float alpha = 1)
+        {
+            // The parse result is ignored; GetHexColor always returns a valid #RRGGBB string.
+            ColorUtility.TryParseHtmlString(GetHexColor(colorEnu), out var color);
             // Alpha is not clamped here, so the caller must keep it in the usual 0 to 1 range.
             color.a = alpha;
             return color;
